The cloud password modal base class writes the same busy-flag handling twice. Confirming and fetching the verification image each raise a flag, await some work, and lower the flag again even on failure. The two copies differ only in the flag, the work, and the view refresh that follows a confirm. Anyone changing how a wait is handled has to change both and keep them in step. Please have that sequence written once and used by both. Nothing should change for the password modals or their views: same flags, same order of notifications, same behaviour when the work throws.

Run and ReloadCaptcha are the same method in two guises. Each sets a boolean property to true, awaits something inside a try, and sets the property back to false in the finally. Run does it with IsLoading around whatever action it receives. ReloadCaptcha does it with IsLoadingVerificationCode around the call to GetVerificationCode. The only real extra is that Run, after lowering its flag, calls OnPropertyChanged(null) so that the view refreshes the plain auto-properties that raise nothing themselves.

The cause is that Run looks general but is not. It takes any action, yet it hardwires IsLoading and the blanket refresh, so the image fetch cannot use it and carries its own copy of the try and finally. Meanwhile ConfirmCommand passes it Confirm, so the parameter that suggests reuse sits beside a body that prevents it. Letting the caller supply the flag as well as the work removes that obstacle.

I make Run take a second argument, a delegate that receives true when the work starts and false when it ends. A property cannot be passed by ref, and passing the backing field would skip the setter and its notification, so a delegate that assigns the property is the natural shape. Run then touches no instance state and can be static. ReloadCaptcha passes a lambda that assigns IsLoadingVerificationCode, and its work is a lambda that awaits the fetch and stores the result in Captcha.

The blanket refresh needs more care. I could wrap the shared method in another try and finally that raises the null notification, but that brings back the nesting I want to be rid of. It would also raise the notification if setting IsLoading to true itself threw, which does not happen today because that assignment sits before the try. Instead a small SetLoading method assigns IsLoading and, only when given false, raises the null notification. It runs in the same finally, straight after the flag, exactly where the two statements sit now. The image fetch must not gain that refresh, so it stays out of Run.

Take a confirm that completes normally. Today IsLoading becomes true, Confirm runs, IsLoading becomes false, and then OnPropertyChanged(null) is called. Afterwards Run calls SetLoading(true), which assigns IsLoading and raises no blanket refresh, then awaits Confirm, then calls SetLoading(false), which assigns IsLoading and raises it. The sequence is identical, and if Confirm throws, the finally still performs the last two steps before the exception goes on.

Now take a fetch that throws while Captcha holds an earlier image. Today the assignment to Captcha never happens, IsLoadingVerificationCode goes back to false, and the exception ends up in the returned task. In the new form the exception leaves the lambda's task, passes through Run's finally, which sets the flag to false, and reaches the task that ReloadCaptcha returns. Captcha still keeps the earlier image. I keep ReloadCaptcha public, async and returning Task, so anything that awaits it or ignores its result gets what it gets now.

Both password modals override Confirm and await CheckVerificationCode inside it, and that method reloads the image when the code fails. So one Run can be active inside another: the confirm holds IsLoading while the inner fetch raises and lowers IsLoadingVerificationCode. Since Run keeps no state and each call has its own delegate, the two cannot disturb each other. Confirm keeps its signature, so neither subclass has to change. The comment above the auto-properties credits Run with the final notification, which would no longer be true, so it has to name SetLoading. The header comment should also say that both waits share Run.

A test should pin the order of PropertyChanged names, since that is the part a later change could break quietly. For a confirm whose body does nothing, I would expect IsLoading, IsLoading, then the null name. For a successful reload I would expect IsLoadingVerificationCode, Captcha, IsLoadingVerificationCode, and no null name. A reload with a service that throws should leave the flag false and the previous image in place, with the exception observable on the task.

@@ -2,7 +2,8 @@
  * Holds what the password modals share: the username, the typed code, and the verification image
  * fetched from the cloud service. Load fetches the first image. ConfirmCommand runs the subclass's
  * Confirm with IsLoading set around it. Subclasses call CheckVerificationCode, which reloads the
- * image whenever the code fails.
+ * image whenever the code fails. Both the confirm and the image fetch go through Run, which raises
+ * a busy flag and lowers it when the work ends, whether or not it failed.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no change of their own; Run's final notification is what
-        /// refreshes them in the view.
+        /// These auto-properties raise no change of their own; the notification SetLoading sends
+        /// when a confirm ends is what refreshes them in the view.
         /// </summary>
         public string Username { get; set; }
         public string VerificationCode { get; set; }
@@ -42,7 +43,7 @@
         public bool IsLoadingVerificationCode { get => _isLoadingVerificationCode; set { _isLoadingVerificationCode = value; OnPropertyChanged(); } }
 
         public ICommand ReloadCommand => new DelegateCommand(async o => await ReloadCaptcha());
-        public ICommand ConfirmCommand => new DelegateCommand(async o => await Run(Confirm));
+        public ICommand ConfirmCommand => new DelegateCommand(async o => await Run(Confirm, SetLoading));
 
         public override void Load()
         {
@@ -53,35 +54,37 @@
 
         protected abstract Task Confirm();
 
-        private async Task Run(System.Func<Task> action)
+        /// <summary>
+        /// Raises a busy flag, runs the action, and lowers the flag again even if the action throws.
+        /// </summary>
+        private static async Task Run(System.Func<Task> action, System.Action<bool> setBusy)
         {
-            IsLoading = true;
+            setBusy(true);
             try
             {
                 await action();
             }
             finally
             {
-                IsLoading = false;
-                // A null property name signals that every property changed, which refreshes the
-                // plain flags that Confirm set without notifying.
+                setBusy(false);
+            }
+        }
+
+        private void SetLoading(bool busy)
+        {
+            IsLoading = busy;
+            // A null property name signals that every property changed, which refreshes the
+            // plain flags that Confirm set without notifying.
+            if (!busy)
                 OnPropertyChanged(null);
-            }
         }
 
         public async Task ReloadCaptcha()
         {
-            IsLoadingVerificationCode = true;
-            try
-            {
-                Captcha = await _cloudService.GetVerificationCode();
-            }
-            finally
-            {
-                // Cleared in finally even if the fetch throws; in that case Captcha keeps its
-                // previous image.
-                IsLoadingVerificationCode = false;
-            }
+            // If the fetch throws, Captcha keeps its previous image; Run still lowers the flag.
+            await Run(
+                async () => Captcha = await _cloudService.GetVerificationCode(),
+                busy => IsLoadingVerificationCode = busy);
         }
 
         /// <summary>
